The registry settings code spells out the same things several times. The "Office Tools\Settings" sub key is written out in three places. Every typed setting carries two nearly identical delegates, one for opening its key and one for creating it, and each public constructor builds both. Each flag getter describes its key from scratch. Because of this, a change to the settings location or to how keys are opened has to be made in several places that can drift apart. I want one description of the settings sub key and of how a setting reaches its key. Every value read or written, its default, and the public API must stay exactly as they are.

Three types in this code do the real work. `TalrotroRegistryKey<TRoot>` prefixes a sub key with the vendor root and knows whether it is read-only. `PersistentSettingRegistry<T>` reads and writes one named value of such a key. The static classes `RegistrySettings` and `ApiRegistrySettings` expose the concrete settings the rest of the program uses. The logic is sound. The weakness is that the same facts are restated in many places.

The clearest case is the literal "Office Tools\\Settings". It appears in `CurrentPathName`, inside `Flag`, and again in `IsEnabledForSingleDate`. These three refer to one location in two hives, so a typo or a later move of the settings would have to be caught three times. A single constant in `RegistrySettings` says once what the sub key is. `ApiRegistrySettings` then refers to it. I make it internal rather than public because nothing outside this assembly needs it. Callers elsewhere already pass their own literal to the public constructor, and that keeps working unchanged.

The second case is inside `PersistentSettingRegistry<T>`. It stores `_open` and `_create` as two `Func<RegistryKey>` fields. Both public constructors build the same pair of lambdas, `() => key.Open(false)` and `() => key.Open(true)`, and the only difference is the hive in the parameter type. Both lambdas call one method with a boolean, so the pair is really one function of a bool. I replace the two fields with a single `Func<bool, RegistryKey> _open`. Each public constructor then forwards `key.Open` as a method group. The getter calls `_open(false)` and the setter calls `_open(true)`. The two public constructors stay, because they are what gives callers a typed choice between `HKeyLocalMachine` and `HKeyCurrentUser`. Only their bodies shrink to one shared delegation.

I also look at whether the two public constructors could collapse into one generic constructor. C# constructors cannot introduce their own type parameters, and the class's `T` is the value type, not the hive. Collapsing them would mean a second type parameter on the class, and that would break every existing `new PersistentSettingRegistry<string>(...)` and `PersistentSettingRegistry<int>` use. So the two overloads stay, each with a one-line initializer.

The third case is in `TalrotroRegistryKey<TRoot>.Open`. It works out the hive with a `typeof(TRoot)` comparison on every call, even though the answer depends only on the closed generic type. I move that choice into a private static readonly field of the generic class, so each closed type computes it once, next to the type it depends on. `Open` then only decides between `CreateSubKey` and `OpenSubKey`. This is not a cache of registry handles. `HKeyLocalMachine.Root` and `HKeyCurrentUser.Root` are already static fields holding the hive roots, and the new field only remembers which of the two this key uses. The subkey itself is still opened and disposed on every access, as now. The fallback stays as it is: any type other than `HKeyLocalMachine` still maps to the current user. I document that on the field rather than change it, because changing it is not a refactor.

The last case is `ApiRegistrySettings`. `Flag` creates a new `TalrotroRegistryKey<HKeyCurrentUser>` with the same path and `readOnly: true` on every call, and `IsEnabledForSingleDate` builds another identical one. The key object is immutable: `Path` and `ReadOnly` are get-only and set in the constructor. So a single private static readonly key can serve `Flag` and `IsEnabledForSingleDate` alike. `Flag` still creates a fresh `PersistentSettingRegistry<int>` and reads `Value` each time, so every flag read still goes to the registry. Only the description of where to read is shared.

The class-level static has an initialization-order catch. Static field initializers run in textual order. `IsEnabledForSingleDate` is a static readonly field near the bottom of the class, and its initializer will read the shared key. If the key were declared after it, the key would still be null when the `PersistentSettingRegistry<bool>` constructor captures it, and `key.Open` would throw when the method group is converted. So the shared key goes at the top of `ApiRegistrySettings`, and its comment says why. The constant in `RegistrySettings` has no such issue, because a const is compiled in and needs no initializer.

Now an example of the same read before and after. Take the flag "LowerCaseDTV2" set to DWORD 1 under the current user. Today `Flag` builds a key whose `Path` is "Software\Talrotro L.P.\Office Tools\Settings". The getter calls the `_open` lambda, which calls `Open(false)`. That takes the `OpenSubKey(Path, false)` branch, because `ReadOnly` is true. `GetValue` returns 1, `Convert.ChangeType` keeps it as 1, and 1 != 0 gives true. After the change, the shared key has the same `Path` and `ReadOnly`. `_open(false)` reaches the same `OpenSubKey(Path, false)`, and the result is again true. If the value is absent, both versions return the default 0, so the flag is false.

A write works the same way. Setting `RegistrySettings.CurrentPathName.Value` to "C:\Tools" today calls `_create`, which calls `Open(true)` on a key with `ReadOnly` false. That calls `CreateSubKey` on the local machine hive and then `SetValue("Path Name", "C:\Tools")`. With the single delegate, the setter calls `_open(true)`, which reaches the identical `CreateSubKey` call. Writing through a read-only key behaves as before as well. `Open(true)` falls through to `OpenSubKey(Path, false)`, which gives null for a missing key or a read-only handle for an existing one. The setter then fails the same way it does today.

Edge cases I check: `Convert.ChangeType` and the blanket catch in the getter are untouched, so unreadable or mistyped values still yield the default. `IsEnabledForSingleDate` keeps its public type `PersistentSettingRegistry<bool>` and its default of false. Callers reading `.Value` on it, as the BDH request parameters do, compile and behave as before. The bootstrapper and the tests build their own `TalrotroRegistryKey` instances with the literal path and pass them to the public constructors, which keep their signatures. The tests write "LowerCaseDTV2" through a writable current-user key, and that value is read back through the shared read-only key. This works because both resolve to the same `Path` under the same hive.

The main behaviour a test should pin down is this: a flag written through a writable current-user key is seen by the matching `ApiRegistrySettings` property, and setting it back to 0 turns it off. Two further cases are worth having. First, a missing value yields false. Second, `IsEnabledForSingleDate` can be read without throwing, which guards the declaration order of the shared key.

Nothing else has to change. The doc comments on `RegistrySettings.CurrentPathName` and `ApiRegistrySettings` still describe the same locations. The new comments describe what `Open` returns and why the shared key sits first. No value names, paths or hives change, so settings already stored on machines are read exactly as they are today.

@@ -31,10 +31,17 @@
         public string Path { get; }
         public bool ReadOnly { get; }
 
+        /// <summary>The hive TRoot stands for; every type other than HKeyLocalMachine means HKEY_CURRENT_USER.</summary>
+        private static readonly RegistryKey Root =
+            typeof(TRoot) == typeof(HKeyLocalMachine) ? HKeyLocalMachine.Root : HKeyCurrentUser.Root;
+
+        /// <summary>
+        /// Opens the key, or creates it when create is set and the key is writable. The caller disposes the result,
+        /// which is null when the key is only opened and does not exist.
+        /// </summary>
         internal RegistryKey Open(bool create)
         {
-            var root = typeof(TRoot) == typeof(HKeyLocalMachine) ? HKeyLocalMachine.Root : HKeyCurrentUser.Root;
-            return create && !ReadOnly ? root.CreateSubKey(Path) : root.OpenSubKey(Path, !ReadOnly);
+            return create && !ReadOnly ? Root.CreateSubKey(Path) : Root.OpenSubKey(Path, !ReadOnly);
         }
     }
 
@@ -43,25 +50,24 @@
     /// </summary>
     public class PersistentSettingRegistry<T>
     {
-        private readonly Func<RegistryKey> _open;
-        private readonly Func<RegistryKey> _create;
+        /// <summary>Opens the key; the argument asks for it to be created when it is missing and writable.</summary>
+        private readonly Func<bool, RegistryKey> _open;
         private readonly string _valueName;
         private readonly T _defaultValue;
 
         public PersistentSettingRegistry(TalrotroRegistryKey<HKeyLocalMachine> key, string valueName, T defaultValue)
-            : this(() => key.Open(false), () => key.Open(true), valueName, defaultValue)
+            : this(key.Open, valueName, defaultValue)
         {
         }
 
         public PersistentSettingRegistry(TalrotroRegistryKey<HKeyCurrentUser> key, string valueName, T defaultValue)
-            : this(() => key.Open(false), () => key.Open(true), valueName, defaultValue)
+            : this(key.Open, valueName, defaultValue)
         {
         }
 
-        private PersistentSettingRegistry(Func<RegistryKey> open, Func<RegistryKey> create, string valueName, T defaultValue)
+        private PersistentSettingRegistry(Func<bool, RegistryKey> open, string valueName, T defaultValue)
         {
             _open = open;
-            _create = create;
             _valueName = valueName;
             _defaultValue = defaultValue;
         }
@@ -72,7 +78,7 @@
             {
                 try
                 {
-                    using (var key = _open())
+                    using (var key = _open(false))
                     {
                         var value = key?.GetValue(_valueName);
                         return value == null ? _defaultValue : (T)Convert.ChangeType(value, typeof(T));
@@ -85,7 +91,7 @@
             }
             set
             {
-                using (var key = _create())
+                using (var key = _open(true))
                     key.SetValue(_valueName, value);
             }
         }
@@ -93,11 +99,14 @@
 
     public static class RegistrySettings
     {
+        /// <summary>The sub key, under the maker's root, that holds the Office tools settings in either hive.</summary>
+        internal const string SettingsSubKey = "Office Tools\\Settings";
+
         /// <summary>
         /// The folder the Office tools are installed in: "Path Name" under "Office Tools\Settings".
         /// </summary>
         public static readonly PersistentSettingRegistry<string> CurrentPathName =
-            new PersistentSettingRegistry<string>(new TalrotroRegistryKey<HKeyLocalMachine>("Office Tools\\Settings", readOnly: false),
+            new PersistentSettingRegistry<string>(new TalrotroRegistryKey<HKeyLocalMachine>(SettingsSubKey, readOnly: false),
                                                   "Path Name", string.Empty);
     }
 
@@ -106,10 +115,16 @@
     /// </summary>
     public static class ApiRegistrySettings
     {
+        /// <summary>
+        /// The read-only settings key under the current user. It is declared first, so that the static fields
+        /// below find it initialized.
+        /// </summary>
+        private static readonly TalrotroRegistryKey<HKeyCurrentUser> UserSettingsKey =
+            new TalrotroRegistryKey<HKeyCurrentUser>(RegistrySettings.SettingsSubKey, readOnly: true);
+
         private static bool Flag(string valueName)
         {
-            return new PersistentSettingRegistry<int>(new TalrotroRegistryKey<HKeyCurrentUser>("Office Tools\\Settings", readOnly: true),
-                                                      valueName, 0).Value != 0;
+            return new PersistentSettingRegistry<int>(UserSettingsKey, valueName, 0).Value != 0;
         }
 
         /// <summary>
@@ -143,6 +158,6 @@
 
         /// <summary>A BDH may have only a start date, which is then its end date too.</summary>
         public static readonly PersistentSettingRegistry<bool> IsEnabledForSingleDate =
-            new PersistentSettingRegistry<bool>(new TalrotroRegistryKey<HKeyCurrentUser>("Office Tools\\Settings", readOnly: true), "SingleDate", false);
+            new PersistentSettingRegistry<bool>(UserSettingsKey, "SingleDate", false);
     }
 }
